Only one quest room filter can be remembered today. Each save writes over the previous one, so a player who switches to a different search for a while has to type the usual keyword, level, total, genre and quest back in by hand. Let a player keep one favorite filter alongside the current one. Storing the favorite must not disturb the current search, and saving or clearing the current filter must not disturb the favorite. Callers need to be able to tell whether a favorite exists and to make it the current filter. Filters already saved must keep working.

The stored filter lives under one fixed set of keys. `Save` writes the keyword, play style name and index, minimum level, minimum total, genre and quest to those keys, sets the marker to "true", and flushes with `SysUserSaveData.Save()`. `Load` reads the same keys back into the shared `mFilterInfo`. There is exactly one place for a filter to live, so whatever is saved last is all that is left.

The loss is easy to follow with two saves. Suppose a player saves the keyword "daily" with level "15", then saves "event" with level "30". After the second call the `keyword` key holds "event" and `level_filter` holds "30". Nothing under any other key remembers "daily" or "15", so the only way back is to fill in the dialog again.

What I want is a second place for a complete filter, independent of the first. The existing key names already describe every value, so the cheapest second place is the same names with a suffix: `keyword_favorite`, `level_filter_favorite` and so on. The current filter keeps its keys exactly as they are, which means a filter saved before this change is still found, and there is nothing to migrate.

Could the favorite live only in memory, as the session flag does? That flag is documented as never written to save data, and a favorite with the same lifetime would vanish on restart. A favorite is something a player expects to find again next week, so it belongs in the save data with the rest.

I also consider a numbered list of favorites. It would need a limit, a rule for numbers outside it, and some way to show which slots are filled, all before any screen has asked for more than one. A single favorite meets the need, and the suffix scheme can grow into numbers later if it has to. So I settle on one, and storing it again simply replaces it.

Two sets of keys must not lead to two hand-kept lists of writes. I move the writes out of `Save` into `WriteFilter`, which takes a flag saying which set to use, and the reads out of `Load` into `ReadFilter` with the same flag. Both go through `GetKey`, the only spot that knows about the suffix. If a value is ever added to the filter, the favorite picks it up together with the current one.

For the current filter the behaviour has to be identical. `Save` calls `WriteFilter` with false, `GetKey` then returns the plain key, and the same eight values are written in the same order before the same flush. The session flag is still set afterwards. `Load` likewise fills the same seven fields from the same plain keys before it goes on to set the request info again.

Storing a favorite is deliberately quieter than `Save`. `SaveFavorite` takes the dialog, just as the existing overload does, and only calls `WriteFilter` with true. It leaves `mTempFilterConfigured` alone and does not touch `RequestQuestRoomListInfo`, because a player who bookmarks a filter has not asked to search with it yet. The header says the settings are copied into the request info whenever they are saved or loaded, so I extend it to say that the favorite gets there only when applied.

Applying is the opposite: it has to do everything a normal save does. `ApplyFavorite` reads the favorite into `mFilterInfo` and passes those values to the existing `Save`. That stores them under the plain keys, turns on the session flag, and brings the request info along through the path `Save` already has. Repeating any of those steps inside `ApplyFavorite` would only give them a chance to drift apart.

Take the earlier player again. With "daily" and "15" stored as the favorite and "event" and "30" saved as the current filter, `keyword` holds "event" and `keyword_favorite` holds "daily". After `ApplyFavorite` returns true, `keyword` holds "daily" and `level_filter` holds "15", while the favorite keys still hold the same values. The "event" filter is overwritten at that point, which is what making another filter current means.

The case to be careful with is applying when no favorite was ever stored. Reading first would fill the shared object with blanks and then save those blanks over a good current filter. So `ApplyFavorite` asks `IsSetFavorite` before it touches anything and returns false if there is none; the current filter and `mFilterInfo` stay as they were. The check uses the favorite's own marker rather than looking at the keyword, since a filter with only a minimum level set is a perfectly valid favorite.

Because `mFilterInfo` is one shared instance, anyone still holding the object from an earlier `Load` sees the favorite's values once it is applied. That is consistent with what the object stands for, since those values are now the current filter, but the comment on the field mentions only `Load` and has to say so. The marker's comment needs the same care: there are now two markers, and clearing concerns only the current one. The filter view calls `Clear`, and the multiplayer deck select window relies on `IsSetFilterConfigured` to set the session flag; both keep working on the plain keys.

One thing still has to be checked outside this class: that `SysUserSaveData` accepts keys it has not seen before and gives an empty string for a string that was never stored. The existing marker check probably relies on the same behaviour for a player who has never saved a filter, so I expect it to hold. The buttons to store and apply a favorite are separate work in the filter screens; until they exist, players see no difference.

A test should pin down the separation first: save one filter, store a different favorite, and confirm that `Load` still returns the first and that the session flag is what it was before the favorite was stored. Then clear the current filter and confirm that `IsSetFavorite` is still true and that applying brings back all seven values, the play style index included. Applying with no favorite should return false and leave an existing current filter readable. Finally, a filter written straight to the plain keys should still load, which guards the data players already have.

@@ -3,7 +3,8 @@
  * also copies the play style, minimum level, minimum total power and keyword into
  * RequestQuestRoomListInfo.mRequestInfo. All members are static, so this state is shared: a saved
  * marker key tells whether a filter was ever stored, and a separate in-memory flag tracks whether
- * a filter is set for the session.
+ * a filter is set for the session. One favorite filter is kept next to the current one under keys of
+ * its own, and reaches the request info only when it is applied.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -23,9 +24,14 @@
 		private const string QUEST_KEY = "quest_filter";
 		/// <summary>
 		/// Stores the text "true" on Save and an empty string on Clear; IsSetFilterConfigured only
-		/// checks that it is not empty.
+		/// checks that it is not empty. The favorite has its own marker, which Clear leaves alone.
 		/// </summary>
 		private const string SET_CONFIGURED_KEY = "set_configured_filter";
+		/// <summary>
+		/// Appended to each key above to store the favorite filter; the current filter uses the keys
+		/// as they are.
+		/// </summary>
+		private const string FAVORITE_KEY_SUFFIX = "_favorite";
 		
 		/// <summary>
 		/// Session-only flag: set by Save, cleared by Clear, and settable through
@@ -35,7 +41,7 @@
 		
 		/// <summary>
 		/// One shared instance is refilled by every Load and returned, so all callers hold the same
-		/// object.
+		/// object. ApplyFavorite refills it too, with the favorite that becomes the current filter.
 		/// </summary>
 		private static SimQuestRoomFilterInfo mFilterInfo = new SimQuestRoomFilterInfo();
 		
@@ -52,15 +58,7 @@
 			string level, string total, string genre, 
 			string quest)
 		{
-			SysUserSaveData.SetString(KEYWORD_KEY, key);
-			SysUserSaveData.SetString(PLAY_STYLE_KEY, style);
-			SysUserSaveData.SetInt(PLAY_STYLE_INDEX_KEY, styleIndex);
-			SysUserSaveData.SetString(MIN_LEVEL_KEY, level);
-			SysUserSaveData.SetString(MIN_TOTAL_KEY, total);
-			SysUserSaveData.SetString(QUEST_GENRE_KEY, genre);
-			SysUserSaveData.SetString(QUEST_KEY, quest);
-			SysUserSaveData.SetString(SET_CONFIGURED_KEY, "true");
-			SysUserSaveData.Save();
+			WriteFilter(false, key, style, styleIndex, level, total, genre, quest);
 			
 			mTempFilterConfigured = true;
 
@@ -83,6 +81,32 @@
 			     dialog.QuestFilterValue);
 		}
 		
+		//お気に入りとして保存するメソッド(現在のフィルタは変更しない)
+		public static void SaveFavorite(SimQuestRoomFilterDialog dialog)
+		{
+			WriteFilter(
+			     true,
+			     dialog.KeywordValue, dialog.PlayStyleFilterValue, dialog.PlayStyleFilterIndex,
+			     dialog.MinLevelFilterValue, dialog.MinTotalFilterValue, dialog.QuestGenreFilterValue,
+			     dialog.QuestFilterValue);
+		}
+		
+		//お気に入りを現在のフィルタとして設定する(未保存の場合は何もせずfalseを返す)
+		public static bool ApplyFavorite()
+		{
+			if(!IsSetFavorite())
+			{
+				return false;
+			}
+			
+			ReadFilter(true);
+			Save(
+			     mFilterInfo.mKeyword, mFilterInfo.mPlayStyleName, mFilterInfo.mPlayStyleIndex,
+			     mFilterInfo.mMinLevel, mFilterInfo.mMinTotal, mFilterInfo.mQuestGenreName,
+			     mFilterInfo.mQuestName);
+			return true;
+		}
+		
 		//一時保存状況を変更する
 		public static void SetTempConfigured(bool isConfigured)
 		{
@@ -92,13 +116,7 @@
 		// 読み込むメソッド.
 		public static SimQuestRoomFilterInfo Load()
 		{
-			mFilterInfo.mKeyword = SysUserSaveData.GetString(KEYWORD_KEY);
-			mFilterInfo.mPlayStyleName = SysUserSaveData.GetString(PLAY_STYLE_KEY);
-			mFilterInfo.mPlayStyleIndex = SysUserSaveData.GetInt(PLAY_STYLE_INDEX_KEY);
-			mFilterInfo.mMinLevel = SysUserSaveData.GetString(MIN_LEVEL_KEY);
-			mFilterInfo.mMinTotal = SysUserSaveData.GetString(MIN_TOTAL_KEY);
-			mFilterInfo.mQuestGenreName = SysUserSaveData.GetString(QUEST_GENRE_KEY);
-			mFilterInfo.mQuestName = SysUserSaveData.GetString(QUEST_KEY);
+			ReadFilter(false);
 
 			//RequestQuestRoomListInfo にもセットしなおす
 			int value = 0;
@@ -138,6 +156,47 @@
 		}
 		
 		
+		//お気に入りが保存されているかどうか
+		public static bool IsSetFavorite()
+		{
+			return (SysUserSaveData.GetString(GetKey(SET_CONFIGURED_KEY, true)).Length > 0);
+		}
+		
+		//保存先に応じたキーを取得する
+		private static string GetKey(string key, bool isFavorite)
+		{
+			return isFavorite ? key + FAVORITE_KEY_SUFFIX : key;
+		}
+		
+		//フィルタ一式をユーザデータに書き込む
+		private static void WriteFilter(
+			bool isFavorite, string key, string style, int styleIndex,
+			string level, string total, string genre, 
+			string quest)
+		{
+			SysUserSaveData.SetString(GetKey(KEYWORD_KEY, isFavorite), key);
+			SysUserSaveData.SetString(GetKey(PLAY_STYLE_KEY, isFavorite), style);
+			SysUserSaveData.SetInt(GetKey(PLAY_STYLE_INDEX_KEY, isFavorite), styleIndex);
+			SysUserSaveData.SetString(GetKey(MIN_LEVEL_KEY, isFavorite), level);
+			SysUserSaveData.SetString(GetKey(MIN_TOTAL_KEY, isFavorite), total);
+			SysUserSaveData.SetString(GetKey(QUEST_GENRE_KEY, isFavorite), genre);
+			SysUserSaveData.SetString(GetKey(QUEST_KEY, isFavorite), quest);
+			SysUserSaveData.SetString(GetKey(SET_CONFIGURED_KEY, isFavorite), "true");
+			SysUserSaveData.Save();
+		}
+		
+		//フィルタ一式をユーザデータから mFilterInfo に読み込む
+		private static void ReadFilter(bool isFavorite)
+		{
+			mFilterInfo.mKeyword = SysUserSaveData.GetString(GetKey(KEYWORD_KEY, isFavorite));
+			mFilterInfo.mPlayStyleName = SysUserSaveData.GetString(GetKey(PLAY_STYLE_KEY, isFavorite));
+			mFilterInfo.mPlayStyleIndex = SysUserSaveData.GetInt(GetKey(PLAY_STYLE_INDEX_KEY, isFavorite));
+			mFilterInfo.mMinLevel = SysUserSaveData.GetString(GetKey(MIN_LEVEL_KEY, isFavorite));
+			mFilterInfo.mMinTotal = SysUserSaveData.GetString(GetKey(MIN_TOTAL_KEY, isFavorite));
+			mFilterInfo.mQuestGenreName = SysUserSaveData.GetString(GetKey(QUEST_GENRE_KEY, isFavorite));
+			mFilterInfo.mQuestName = SysUserSaveData.GetString(GetKey(QUEST_KEY, isFavorite));
+		}
+		
 	}	// SimQuestRoomFilterMemorizeクラス.
 	
 }	// Simulation名前空間.
